The round tests cover each mechanic in only one direction or state, so some behaviour can break unnoticed. The missile marker is checked only for a missile on +x. Only Chip, Steel and Rubber together are checked, so a pickup crediting the wrong material still passes. Nothing shows that invincibility, from Player_3's skill or from a revive, actually stops a hit. Pause is not checked for freezing the countdown and pursuers. A second BackHome is never tried, and the grid test never checks the grid or errors after driving. The suite should cover these cases.

The suite drives a real round through a handful of helpers. Round boots and starts play, Spawn and Put take objects from the pool next to the car, Crash places pursuers on the car one step apart, and Bars and Tasks read the HUD. The tests then assert a small number of values. Reading them as a set, several behaviours are touched on only once, or only as a side effect, and a regression in the other direction or state would pass.

The clearest case is the missile marker. Pursuers spawns a missile 40 units along +x and expects the Knob at x 360, then lets a building disable the missile. Nothing checks that a missile on the other side moves the marker to the other edge. A sign error in the marker code would therefore go unnoticed. I want a theory over the offset: 40 gives 360 and -40 gives -360. It should also show the marker active before the building lands and hidden after, so both halves of the marker's life are pinned for each side. It uses level 8, as Pursuers does, so the car starts in the same state. The +40 row repeats what Pursuers already asserts, but I would rather keep the two sides as rows of one theory than check one side here and the other there.

Pickups puts Chip, Steel, Rubber and Energy in turn and asserts that the three materials read 1, 1, 1. That assertion cannot tell whether each pickup credited its own counter. A Steel pickup that raised Chip, together with a Chip pickup that raised Steel, would still total one each. I want a theory that puts a single material and checks that only its own counter rises by one. The expected values are taken relative to the counters read before the Put, so the theory does not depend on what Boot resets them to. I also want it to check that the pickup task reads 1/2. The existing test only reaches the 2/2 limit, so an off-by-one in the first count is currently invisible.

To share the reading of the three counters, I want a small helper that returns them in the order Chip, Steel, Rubber. Pickups should then use it too, so the order in which the counters are read is defined in one place. This is a pure refactor: Pickups still expects {1, 1, 1}.

Invincibility is asserted only as a flag. Skill checks G.Player.isOnInvincible for Player_3, and DeathAndRevive checks it after the revive. Neither test lands a hit while the flag is set. A car that reported invincibility but still lost shield would pass both. For the skill I want a test that fires the two pouches with key B, runs one second, records the bars, crashes twice and requires the bars to be unchanged. I will compare against the recorded values rather than fresh constants. I will also assert that the recorded values are 0.465 and 0.318, which is exactly what the Skill theory already expects for Player_3, so the two tests agree. Two hits are enough: Pursuers shows that for Player_1 one hit empties the shield and a second cuts health again.

For the revive I want a separate test rather than an extra hit inside DeathAndRevive. DeathAndRevive later runs 3.1 seconds and expects three hits to end the round. An extra pursuer placed during invincibility might still be around and interfere, and I prefer not to touch that sequence. The new test crashes three times and runs 1.1 seconds, the same wait DeathAndRevive uses before it expects the revive panel after Again. It then clicks ResurgenceBtn, crashes once, and requires the bars to stay at 0.318 and 0.157, the values DeathAndRevive asserts right after the revive, with the round still Underway.

Pause is checked only by its side effects. PauseAndBackHome requires the pause panel and a countdown of 29 after two paused seconds, and that the car moves after Continue. It never shows that the countdown and the pursuers actually stand still while paused. The 29 could equally be a countdown that kept running from a later start. I want a test that spawns a pursuer 20 units behind the car, pauses and steps once, then records the countdown text and the positions of the car and the pursuer. After two seconds all three must be unchanged. After ContinueGameBtn the panel must be hidden, and a second of play must move the pursuer.

The pursuer may reach the car during that last second. The test does not read the bars, so a hit cannot affect it. It only asserts that the pursuer's position changed.

BackHome is exercised once. PauseAndBackHome then starts a second round with a pooled pursuer and two chips, but it stops there. Anything left behind by a round started from pooled objects, such as a reused pursuer or a HUD built twice, would not be caught. I want the test to pause again, step, click BackHomeBtn and apply the same four-way check it applies the first time. Its summary then needs to say that BackHome leaves nothing twice.

DeathAndRevive re-finds the HUD after AgainBtn because, as its comment says, Again builds a new one. It never checks that. I want to keep the old reference and assert that the HUD found afterwards is a different object. Because this is Unity's inequality operator, the assertion also holds if the old HUD has been destroyed. A dead HUD cannot compare equal to a live one.

TheGridFollowsTheCar checks the grid on every pass of the placement loop. After the drive near the tile border, however, it only checks the car's offset from the centre. It calls neither AssertGrid nor the Host.Errors check that almost every other test ends with. A rebuild that duplicated or dropped a tile during that drive would pass. I want both checks appended. AssertGrid already requires IDs 1 to 9 exactly once, each at its offset from G.Controllerfloor.

Start collects the pursuers with an inline Select over Host.Roots, filtered by Unity's boolean conversion, which mirrors Tiles. I want a Traces helper beside Tiles so that this query has a name. Start should use it, with the same result: the missile and two cars sorted by name.

I considered more levels or more cars in the Start expectations, or a test in which the combo breaks. Each of those would need expected texts or numbers that nothing in the file establishes. Every value in the new cases is either compared against a value read in the same test or already asserted elsewhere in the suite: 360 and its mirror, 0.465 and 0.318 for Player_3, 0.318 and 0.157 after the revive, and the pickup task's limit of 2.

The header comment describes the helpers and the usual shape of a test. It should also say that the newer cases compare against values read within the same test rather than constants. Otherwise a reader would look for hard-coded expectations in EachMaterial or PauseFreezesTheRound and not find them.

As an example, take EachMaterial with "Steel" and index 1, starting from counters 0, 0, 0. The current Pickups only proves that the sum of the four pickups lands on 1, 1, 1. The theory requires 0, 1, 0 after the single Put, and "拾取道具:1/2" in the task text. For MissileMarker with -40, a marker that ignored the side and always sat at the right edge currently passes, because only +40 is tested. Under the new row it fails with 360 against the expected -360.

@@ -4,7 +4,8 @@
  * steps one frame so the game reacts before the caller asserts. Tiles and AssertGrid check the 3×3
  * floor grid around GameManage.Controllerfloor, which tests move by driving or by placing the car.
  * Most tests read the HUD bars and task texts after advancing Host time, and most end by requiring
- * no logged errors.
+ * no logged errors. Where a value depends on state the round sets up itself (materials, bars under
+ * invincibility, a paused countdown), a test reads it first and compares against that reading.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,11 +55,19 @@
 
     static float[] Bars(UI_GameIng hud) => new[] { hud.HpImage.fillAmount, hud.ShieldImage.fillAmount };
 
+    /// <summary>Chip, Steel and Rubber, always in that order.</summary>
+    static int[] Materials() => new[] { G.Chip, G.Steel, G.Rubber };
+
     /// <summary>
     /// Where(f =&gt; f) relies on Unity's boolean conversion to drop roots without a
     /// FloorController.
     /// </summary>
     static FloorController[] Tiles() => Host.Roots.Select(r => r.GetComponent<FloorController>()).Where(f => f).ToArray();
+
+    /// <summary>
+    /// Pursuers and missiles among the roots, found the same way Tiles finds floor tiles.
+    /// </summary>
+    static Trace[] Traces() => Host.Roots.Select(r => r.GetComponent<Trace>()).Where(t => t).ToArray();
 
     static void AssertGrid()
     {
@@ -87,7 +96,7 @@
         // No pursuer exists at the first check; four seconds later a missile and two cars stand 79
         // to 81 units from the car, sorted by name so spawn order does not matter.
         Host.Run(4);
-        Trace[] traces = Host.Roots.Select(r => r.GetComponent<Trace>()).Where(t => t).ToArray();
+        Trace[] traces = Traces();
         Assert.Equal("Missile xinjingche xinjingche", string.Join(" ", traces.Select(t => t.name).OrderBy(n => n)));
         Assert.All(traces, t => Assert.InRange(Vector3.Distance(t.transform.position, G.Player.transform.position), 79, 81));
         Assert.Equal(0, Host.Errors);
@@ -139,6 +148,26 @@
         Assert.Equal(0, Host.Errors);
     }
 
+    /// <summary>Marker: a missile on either side of the car puts the Knob at that edge until it goes.</summary>
+    [Theory]
+    [InlineData(40, 360)]
+    [InlineData(-40, -360)]
+    public void MissileMarker(float x, float edge)
+    {
+        UI_GameIng hud = Round(8);
+        // The marker mirrors across the car: a missile as far along -x as the one in Pursuers is
+        // along +x sits at the opposite edge, and hides once a building takes the missile.
+        Trace m = Spawn("Missile", x);
+        Host.Step();
+        RectTransform knob = (RectTransform)hud.transform.Find("Knob");
+        Assert.True(knob.gameObject.activeSelf);
+        Assert.Equal(edge, knob.anchoredPosition.x);
+        Put("Building_Village", m.transform.position);
+        Assert.False(m.gameObject.activeSelf);
+        Assert.False(knob.gameObject.activeSelf);
+        Assert.Equal(0, Host.Errors);
+    }
+
     /// <summary>Combo: a pursuer in the ring; each second adds 1 + 2 and shows xN.</summary>
     [Fact]
     public void Combo()
@@ -162,12 +191,30 @@
         // Each Put steps once, so every pickup is taken before the next; the three materials each
         // rise by 1 and the pickup task stops at its 2/2 limit.
         foreach (string p in new[] { "Chip", "Steel", "Rubber", "Energy" }) Put(p);
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { G.Chip, G.Steel, G.Rubber });
+        Assert.Equal(new[] { 1, 1, 1 }, Materials());
         Assert.Contains("拾取道具:2/2", Tasks(hud));
         float fill = hud.ImageFill.fillAmount;
         Host.Run(1);
         // Energy's effect shows over the next second as the gauge rising by more than half.
         Assert.True(hud.ImageFill.fillAmount > fill + 0.5f);
+        Assert.Equal(0, Host.Errors);
+    }
+
+    /// <summary>Each material pickup raises only its own counter, by one, and counts once.</summary>
+    [Theory]
+    [InlineData("Chip", 0)]
+    [InlineData("Steel", 1)]
+    [InlineData("Rubber", 2)]
+    public void EachMaterial(string pickup, int index)
+    {
+        UI_GameIng hud = Round();
+        // Counters are read before the pickup, so the check holds whatever Boot leaves them at.
+        int[] before = Materials();
+        Put(pickup);
+        int[] after = Materials();
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(before[i] + (i == index ? 1 : 0), after[i]);
+        Assert.Contains("拾取道具:1/2", Tasks(hud));
         Assert.Equal(0, Host.Errors);
     }
 
@@ -193,6 +240,25 @@
         Assert.Equal(boom, G.Player.transform.Find("buf2(Clone)") != null);
         Assert.Equal(boom, !t.gameObject.activeSelf);
         Assert.Contains(boom ? "车子:1/1" : "车子:0/1", Tasks(hud));
+        Assert.Equal(0, Host.Errors);
+    }
+
+    /// <summary>Invincible: while Player_3's skill lasts, hits cost neither shield nor health.</summary>
+    [Fact]
+    public void InvincibleIgnoresHits()
+    {
+        UI_GameIng hud = Round(1, "Player_3");
+        World.Key(KeyCode.B);
+        World.Key(KeyCode.B);
+        Host.Run(1);
+        Assert.True(G.Player.isOnInvincible);
+        float[] before = Bars(hud);
+        Assert.Equal(new[] { 0.465f, 0.318f }, before);
+        // Two hits, which empty the shield and cut health for an unprotected car, leave both bars
+        // where the skill put them and the round underway.
+        Crash(2);
+        Assert.Equal(before, Bars(hud));
+        Assert.Equal(Game_Status.Underway, G.GameStatus);
         Assert.Equal(0, Host.Errors);
     }
 
@@ -224,7 +290,7 @@
         Assert.Equal(0, Host.Errors);
     }
 
-    /// <summary>Pause, sound off, continue; BackHome leaves nothing; the next round counts only its tasks, a reused pursuer trails.</summary>
+    /// <summary>Pause, sound off, continue; BackHome leaves nothing, twice; the next round counts only its tasks, a reused pursuer trails.</summary>
     [Fact]
     public void PauseAndBackHome()
     {
@@ -261,6 +327,35 @@
         Put("Chip");
         Put("Chip");
         Assert.Equal(1, UI_GameIng.Tasknum);
+        // A second BackHome, from a round built out of pooled objects, must leave nothing either.
+        Host.Pause(true);
+        Host.Step();
+        World.Click("BackHomeBtn");
+        Assert.True(!World.Find<UI_GameIng>() && !World.Find<PlayerControl>() && !World.Find<FloorController>() && !World.Find<Trace>());
+        Assert.Equal(0, Host.Errors);
+    }
+
+    /// <summary>Pause: the countdown, the car and a pursuer stand still until Continue.</summary>
+    [Fact]
+    public void PauseFreezesTheRound()
+    {
+        UI_GameIng hud = Round();
+        Trace t = Spawn("xinjingche", 0, -20);
+        Host.Step();
+        Host.Pause(true);
+        Host.Step();
+        // Everything read once the pause has taken effect must still hold two seconds later.
+        string countdown = hud.CountdownTimeText.text;
+        Vector3 car = G.Player.transform.position, pursuer = t.transform.position;
+        Host.Run(2);
+        Assert.True(hud.PausePanel.activeSelf);
+        Assert.Equal(countdown, hud.CountdownTimeText.text);
+        Assert.True(car == G.Player.transform.position && pursuer == t.transform.position);
+        // After Continue the panel goes and a second of play moves the pursuer again.
+        World.Click("ContinueGameBtn");
+        Assert.False(hud.PausePanel.activeSelf);
+        Host.Run(1);
+        Assert.False(pursuer == t.transform.position);
         Assert.Equal(0, Host.Errors);
     }
 
@@ -286,15 +381,34 @@
         Crash(3);
         Assert.Equal(Game_Status.Lose, G.GameStatus);
         Host.Run(1.1f);
+        UI_GameIng old = hud;
         World.Click("AgainBtn");
-        // Again builds a new HUD, so it must be found again; its revive panel appears, and after 3
-        // s untouched the round is lost.
+        // Again builds a new HUD, so it must be found again and differ from the old one; its
+        // revive panel appears, and after 3 s untouched the round is lost.
         hud = World.Find<UI_GameIng>();
+        Assert.True(hud != old);
         Crash(3);
         Host.Run(1.1f);
         Assert.True(hud.ResurgencePanel.activeSelf);
         Host.Run(3);
         Assert.Equal(Game_Status.Lose, G.GameStatus);
+        Assert.Equal(0, Host.Errors);
+    }
+
+    /// <summary>Revive: a hit while the revive's invincibility lasts leaves the restored bars.</summary>
+    [Fact]
+    public void ReviveProtects()
+    {
+        UI_GameIng hud = Round();
+        Crash(3);
+        Host.Run(1.1f);
+        Assert.True(hud.ResurgencePanel.activeSelf);
+        World.Click("ResurgenceBtn");
+        Assert.True(G.Player.isOnInvincible);
+        // One hit right after reviving must leave the bars at the values the revive restored.
+        Crash(1);
+        Assert.Equal(new[] { 0.318f, 0.157f }, Bars(hud));
+        Assert.Equal(Game_Status.Underway, G.GameStatus);
         Assert.Equal(0, Host.Errors);
     }
 
@@ -325,5 +439,8 @@
         Host.Run(2);
         Vector3 d = G.Player.transform.position - G.Controllerfloor.transform.position;
         Assert.True(Mathf.Abs(d.x) < 50 && Mathf.Abs(d.z) < 50);
+        // The grid rebuilt during the drive must still hold each of the nine tiles once, in place.
+        AssertGrid();
+        Assert.Equal(0, Host.Errors);
     }
 }
